When the update template matches products by GTIN or manufacturer part number, a feed row can match several products. Today only the first matching product is updated and the others are silently left with their old price and stock. This is inconsistent with attribute combinations, where every combination matching the same key is already updated. Every product that matches the row's key and passes the template's manufacturer, vendor and warehouse filters should receive the row's values. The row should still report "imported" when at least one product or combination changed, and key parsing errors should be reported as before.

Today `ImportEntityAsync` starts by asking `FindEntityAsync` for a single product. Inside `FindEntityAsync` the lookups differ by key type. For `ProductKey.Id` and `ProductKey.Sku` at most one product is added. For `ProductKey.Gtin` and `ProductKey.ManufacturerPartNumber` the service calls return collections, which are added with `AddRange`. The list then goes through `FilterEntitiesAsync`, which drops deleted products and applies the manufacturer, vendor and warehouse filters. After that the method returns `foundProducts.FirstOrDefault()`. Whatever else matched is thrown away without a word, apart from the debug count in the log.

That is a real gap for feeds keyed on GTIN or manufacturer part number. Two products sharing a part number is a normal case, for example the same item listed for two vendors or in two variants kept as separate products. The feed carries one row for that key. Which product gets the new price or quantity depends only on the order the service returns them in, and the rest go stale. The combination branch at the bottom of `ImportEntityAsync` already behaves differently. It collects every combination for the key into `combinations` and loops over all of them. So the product path is the odd one out.

The fix I want is for `FindEntityAsync` to return the whole filtered list, and for `ImportEntityAsync` to run its per-product logic once per matched product. Since it is private, I rename it to `FindEntitiesAsync` and change its return type to `(List<Product> products, string errorMessage)`. Its two early exits for an unparsable or zero id now return the still-empty `foundProducts` list instead of `null`. That way callers never have to guard against a null list, even though `ImportEntityAsync` returns before touching the list when an error message is set. The final return simply hands back `foundProducts`. The error texts stay exactly as they are.

I did think about extracting the large per-product body into its own method that returns a flag. That is the cleaner shape in the long run, but it means relocating well over a hundred lines that otherwise do not change. The body is already a self-contained block under `if (product != null)`, and every local it uses apart from `isImported` is declared inside that block: `warehouseId`, `importStockQuantity`, `stockQuantity`, `oldStockQuantity` and `prevTotalStockQuantity`. I can replace that `if` with `foreach (var product in products)` at the same indentation. The body then runs per product with fresh locals on each pass, and the stock, tier price and notification code is left untouched.

The one thing that breaks under a loop is the `isImported` flag. Inside the block it does two jobs. It is set whenever a field changes, and the check `if (isImported)` decides whether to call `UpdateProductAsync`, write the stock history entry and possibly send back-in-stock notifications. If it stayed a single flag shared across iterations, then once the first product changed, every later product would be saved and get a history entry even when nothing about it differed. So the flag must be per product.

C# does not let a loop-local variable reuse the name of a local in the enclosing block. I therefore keep `isImported` as the per-product flag, declared at the top of each iteration, and rename the method-level flag to `isAnyImported`. The nine places in the body that read or set `isImported` stay as they are. After the body, a single `if (isImported) isAnyImported = true;` folds each product's result into the overall one. The remaining uses of the old outer flag are after the loop: the two early returns, the `isImported = true` after `UpdateProductAttributeCombinationAsync`, and the final return. Those switch to `isAnyImported`. The public signature of `ImportEntityAsync` and its tuple shape do not change, so the scoped registration of `IUpdateProductService` and whatever consumes its results keep working. Only the documented meaning of the flag widens to "any matching product or combination".

The gate before the combination section needs rethinking. Today it reads `product is not null && product.ManageInventoryMethod != ManageInventoryMethod.ManageStockByAttributes`. In other words, it skips combinations when a product was found and that product does not manage stock by attributes. With a list, the faithful generalisation is `products.Any() && products.All(p => p.ManageInventoryMethod != ManageInventoryMethod.ManageStockByAttributes)`. Combinations are still looked up when nothing matched, exactly as now. They are also looked up when at least one matched product tracks stock per combination.

For one or zero matches this is identical to the old condition. `products.Any()` is the old `product is not null`, because the old `product` was the first element of the same filtered list. With exactly one element, `All` reduces to the old single comparison. I update the comment above the gate so it states this rule instead of just "update product attribute values".

Consider a concrete case. The template uses `ProductKey.Gtin` and the row has key "4006381333931" with `Quantity` 5. The lookup returns products 12 and 57, both `ManageInventoryMethod.ManageStock`, both single-warehouse with stock 2 and `WarehouseId` 0, and neither filtered out. Under the present code only product 12 goes from 2 to 5 and gets a history entry with change 3; product 57 stays at 2, and the row reports imported. Under the new code both products go to 5, each gets its own history entry with change 3, and each goes through `AdjustInventoryAsync` and the back-in-stock check on its own `prevTotalStockQuantity`. The row still reports imported. Because both products manage stock normally, the method returns before the combination lookup, as it does today.

A mixed case shows the changed gate. The key is a manufacturer part number matching product A with `ManageStock` first and product B with `ManageStockByAttributes` second. Today A is the only product considered, and since A does not manage by attributes, the method returns early and never looks at combinations for that part number. With the new lines A is updated as before, and the loop also visits B. B's price-type fields are applied, but its non-attribute stock branch is skipped, as it would be today if B were found alone. The combination lookup by part number then runs and updates matching combinations. That is what a caller would get today if B had happened to come first.

Tier prices need a check. With `RemoveTierPrices`, the deletion is guarded per product id by `_clearedTierPriceIdList`, so clearing works independently per matched product. The tier price upsert also queries by `product.Id`, so each product gets its own tier price row. The `Id` and `Sku` keys still yield at most one product, so templates using them see no difference at all. Duplicates in the list would mean updating a product twice, but the services probably return distinct products for one key, and a second pass would find nothing left to change anyway.

I keep the existing debug logging as it is. The per-product "product with id ... found" block now simply appears once per matched product, which is what someone debugging a multi-match row would want. The counts logged in `FindEntitiesAsync` are unchanged. The XML docs of both methods are updated so they no longer claim a single entity is found or a single product updated.

A test should pin down several behaviours. A GTIN key matching two unfiltered products updates both products' price and stock and returns `IsImported` true. If only the second product differs from the row, the first is not saved or given a history entry, while the second is, and the row still reports true. The vendor filter still excludes a non-matching product from the loop. An unparsable id still returns false with the existing "can not parse to integer" message. A single `ManageStockByAttributes` match still reaches the combination update. A single `ManageStock` match still returns before any combination lookup.

@@ -73,18 +73,21 @@
         /// </summary>
         /// <param name="importTemplate">Import template</param>
         /// <param name="row">Record item</param>
-        /// <returns>Task with flag specifying whether product was updated</returns>
+        /// <returns>Task with flag specifying whether any matching product or combination was updated</returns>
         public virtual async Task<(bool IsImported, string ErrorMessage)> ImportEntityAsync(UpdateTemplate importTemplate, RowItem row)
         {
             await LogDebugInfoMessageAsync($"found entity with key: {row.Key}");
-            var (product, errorMessage) = await FindEntityAsync(importTemplate, row.Key);
+            var (products, errorMessage) = await FindEntitiesAsync(importTemplate, row.Key);
             if (!String.IsNullOrWhiteSpace(errorMessage))
                 return (false, errorMessage);
 
-            var isImported = false;
-
-            if (product != null)
-            {
+            var isAnyImported = false;
+
+            //the key may match several products (e.g. a shared GTIN or manufacturer part number), update each of them
+            foreach (var product in products)
+            {
+                var isImported = false;
+
                 if (_showDebugInfo)
                 {
                     var sb = new StringBuilder();
@@ -292,14 +295,18 @@
                             await _backInStockSubscriptionService.SendNotificationsToSubscribersAsync(product);
                     }
                 }
-            }
-
-            //update product attribute values
-            if (product is not null && product.ManageInventoryMethod != ManageInventoryMethod.ManageStockByAttributes)
-                return (isImported, errorMessage);
+
+                if (isImported)
+                    isAnyImported = true;
+            }
+
+            //update product attribute values when no product matched the key
+            //or at least one matched product manages stock by attributes
+            if (products.Any() && products.All(p => p.ManageInventoryMethod != ManageInventoryMethod.ManageStockByAttributes))
+                return (isAnyImported, errorMessage);
 
             if (row.Quantity == null && !row.HasOverriddenPrice)
-                return (isImported, errorMessage);
+                return (isAnyImported, errorMessage);
 
             var combinations = new List<ProductAttributeCombination>();
 
@@ -353,7 +360,7 @@
                 if (importStockQuantity || importOverriddenPrice)
                 {
                     await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
-                    isImported = true;
+                    isAnyImported = true;
                 }
 
                 //register history
@@ -370,16 +377,16 @@
                 }
             }
 
-            return (isImported, errorMessage);
+            return (isAnyImported, errorMessage);
         }
 
         /// <summary>
-        /// Find product
+        /// Find all products matching the key
         /// </summary>
         /// <param name="importTemplate">Import template</param>
         /// <param name="productKey">Product key</param>
-        /// <returns>Task with entity</returns>
-        private async Task<(Product product, string errorMessage)> FindEntityAsync(UpdateTemplate importTemplate, string productKey)
+        /// <returns>Task with the filtered matching entities (empty when the key is invalid or nothing matches)</returns>
+        private async Task<(List<Product> products, string errorMessage)> FindEntitiesAsync(UpdateTemplate importTemplate, string productKey)
         {
             var foundProducts = new List<Product>();
             var messageError = string.Empty;
@@ -392,13 +399,13 @@
                 if (!idResult)
                 {
                     messageError = $"Can not find product with product key {productKey}, can not parse to integer";
-                    return (null, messageError);
+                    return (foundProducts, messageError);
                 }
 
                 if (productId == 0)
                 {
                     messageError = $"Can not find product with product key {productKey}, can not parse to integer";
-                    return (null, messageError);
+                    return (foundProducts, messageError);
                 }
 
                 var product = await _productService.GetProductByIdAsync(productId);
@@ -435,7 +442,7 @@
                 await LogDebugInfoMessageAsync($"Found {foundProducts.Count()} products by key {productKey} after filter");
             }
 
-            return (foundProducts.FirstOrDefault(), messageError);
+            return (foundProducts, messageError);
         }
 
         /// <summary>
